The Watershed generator always carves its river to the same fixed depth, with the same rounded bank profile. Neither can be changed from the node: the depth is a private constant, and the square-root falloff across the river's width is hard-wired. A river that needs to be deeper or shallower for a given terrain, or a flat-bottomed channel or straight-sided banks, cannot be made without changing the code.

Users should be able to set the carve depth and the bank shape in the generator's GUI. The defaults must reproduce today's river exactly, so existing graphs look the same.

Today the carve depth lives in a private float `N`, initialised to 0.0225. It is used in two places: in `carveRiverbed` for the bank cells beside the path, and in the loop in `Generate` that lowers the path cells themselves. The class comment admits this: only W and sourceLevel are editable. `OnGUI` draws a field for W, Start, End and the source level, but nothing for the depth.

The bank profile is fixed too. `carveRiverbed` computes `val = dst - N` and then `val + N * (1 - Mathf.Sqrt((W - dist) / W))`. That works out to a drop of N times the square root of (W − dist)/W. With W = 4, a cell one step from the path drops about 0.866·N and a cell two steps away about 0.707·N. The square root is the only shape on offer.

I want one purpose here: let the user shape the riverbed. That means two knobs, depth and bank shape. I will replace `N` with a public `riverDepth`, default 0.0225, so Unity serialises it and the GUI can bind to it. I will keep it in normalised height rather than converting from world units the way `sourceLevel` is. Converting would tie the default to `terrainHeight`, and then the default would no longer equal today's 0.0225 on every terrain. Keeping the unit normalised means a graph that never touches the field behaves exactly as it does now.

For the shape I will use one float exponent, `bankShape`, applied to t = (W − dist)/W. A value of 0.5 is today's square root, 1 is a straight slope and 0 gives a flat bed at full depth. I considered an enum with named profiles, but the file only ever calls `layout.Field` with numeric refs and min/max bounds. I'm not sure the layout helper draws enums through that same call, and a continuous exponent also covers shapes between the named ones.

Exact reproduction of the default matters. Mathf.Pow(t, 0.5f) is not guaranteed to round identically to Mathf.Sqrt(t). So when `bankShape` is exactly 0.5 I keep calling Mathf.Sqrt on the same expression `(W - dist) / W`, and I also keep the original arithmetic: `val` minus depth, then plus depth times (1 − falloff). With the default settings every cell then gets bit-for-bit the value it gets today. That matters because callers generate a tile and read the `dst`, `sources` and `rivers` outputs, and any comparison against the current heights must still hold. The other exponents go through Mathf.Pow.

Here are some worked values. With W = 4, riverDepth = 0.0225 and bankShape = 0.5, a neighbour at dist 1 has t = 0.75 and falloff 0.866. Its height drops by about 0.0195, the same as now. With bankShape = 1, the same cell drops 0.75 × 0.0225 = 0.016875, and at dist 2 (t = 0.5) it drops 0.01125. With bankShape = 0, t^0 = 1 for every cell, so every cell within W/2 of the path drops the full 0.0225 and the channel is flat-bottomed. Raising riverDepth to 0.05 scales all of these, and the path cells drop 0.05 in the `Generate` loop.

Edge cases are mild. `GetNeighbors` returns cells at most W/2 steps along one axis, so dist ≤ W/2. The GUI clamps W to at least 2, so t is always at least 0.5 and never zero or negative. Pow therefore never sees a zero base or produces a NaN. I will clamp `bankShape` in the GUI to 0..4 and `riverDepth` to 0..1, which matches the normalised height range. A negative exponent set from code would make the drop exceed the depth. The GUI bound prevents that for users, and I won't add code guards beyond what the other fields have.

Beyond the two carve sites, the comments need mending. The class comment about what is editable, the `carveRiverbed` summary that says the bed is deepest nearest the path (no longer true when bankShape is 0), and the formula comment that spells out N·sqrt all become false. The path-loop comment mentions "its full N drop" and has to name the new field. `OnGUI` gains two fields, placed after Width. The existing overload is used with the same argument pattern as the others.

The old private `N` goes away. Nothing outside the class could reach it, so no caller breaks. The new public fields are additions only, and the input and output names stay as they are. `GetNeighbors` has a parameter called `depth`, which is why I call the field `riverDepth`; a field named `depth` would be shadowed there and invite confusion.

A test should pin down three things. First, with default settings the output matrix matches the current heights exactly along and beside a path. Second, with bankShape = 1 and W = 4, a neighbour at dist 1 sits 0.75·riverDepth below its source height, provided it is not also a path cell. Third, with bankShape = 0 every carved bank cell drops exactly riverDepth. Changing riverDepth alone should scale both the centre-line and the bank drops proportionally.

@@ -29,11 +29,14 @@
 
 
         /// <summary>
-        /// W is the river width in cells and N is the depth carved into the normalized height. Only
-        /// W and sourceLevel are editable; W is clamped in OnGUI.
+        /// W is the river width in cells and riverDepth is the depth carved into the normalized
+        /// height. bankShape is the exponent of the bank falloff: 0 gives a flat bed at full depth,
+        /// 0.5 the rounded default and 1 a straight slope. W, riverDepth, bankShape and sourceLevel
+        /// are editable and clamped in OnGUI.
         /// </summary>
         private int W = 4;
-        private float N = 0.0225f;
+        public float riverDepth = 0.0225f;
+        public float bankShape = 0.5f;
         public float sourceLevel = 2.0f;
         private UnityEngine.Vector2 start = new UnityEngine.Vector2();
         private UnityEngine.Vector2 end = new UnityEngine.Vector2();
@@ -111,10 +114,10 @@
             // Carve river bed
             carveRiverbed(track, ref dst);
             // Path cells are not in their own neighbour lists, so this loop gives the centre line
-            // its full N drop. It also sets rivers to 1 there, overwriting any edge value.
+            // its full riverDepth drop. It also sets rivers to 1 there, overwriting any edge value.
             foreach (var point in track)
             {
-                dst[point.X + start.x, point.Y + start.z] = dst[point.X + start.x, point.Y + start.z] - N;
+                dst[point.X + start.x, point.Y + start.z] = dst[point.X + start.x, point.Y + start.z] - riverDepth;
                 rivers[point.X + start.x, point.Y + start.z] = 1;
             }
 
@@ -141,6 +144,9 @@
             
             layout.Par(20);
             layout.Field(ref W, "Width", new Rect(), 2, 200000000);
+            // Depth is a fraction of the terrain height; Bank Shape 0 is flat, 0.5 round, 1 sloped.
+            layout.Field(ref riverDepth, "Depth", new Rect(), 0, 1);
+            layout.Field(ref bankShape, "Bank Shape", new Rect(), 0, 4);
             
             layout.Field(ref start, "Start", new Rect(), 0, 256);
             layout.Field(ref end, "End", new Rect(), 0, 256);
@@ -167,8 +173,9 @@
         }
 
         /// <summary>
-        /// Lowers cells up to W/2 away along each axis from every path point, deepest nearest the
-        /// path. Path coordinates are tile-local, so the rect offset is added to index dst. The
+        /// Lowers cells up to W/2 away along each axis from every path point. The drop falls off
+        /// with distance from the path as set by bankShape, so it is deepest nearest the path unless
+        /// bankShape is 0. Path coordinates are tile-local, so the rect offset is added to index dst. The
         /// carved list makes a cell shared by two path points be lowered only by the first.
         /// </summary>
         private void carveRiverbed(List<AStar.Point> path, ref MapMagic.Matrix dst)
@@ -189,10 +196,16 @@
                     float dist = distx + distz;
 
                     // load src height and add a couple units for the riverbed
-                    float val = dst[neighbor.X + dst.rect.offset.x, neighbor.Y + dst.rect.offset.z] - N;
-                    // The drop is N·sqrt((W−dist)/W). With W = 4, a cell at dist 1 drops about
-                    // 0.866·N, and at dist 2 it drops about 0.707·N.
-                    float output = val + N * (1 - Mathf.Sqrt((((W - dist) / W))));
+                    float val = dst[neighbor.X + dst.rect.offset.x, neighbor.Y + dst.rect.offset.z] - riverDepth;
+                    // The drop is riverDepth·((W−dist)/W)^bankShape. With W = 4 and the default
+                    // bankShape of 0.5, a cell at dist 1 drops about 0.866·riverDepth, and at dist 2
+                    // about 0.707·riverDepth. A bankShape of 1 gives 0.75 and 0.5 instead, and 0
+                    // gives the full riverDepth across the whole width.
+                    float t = (W - dist) / W;
+                    // The default uses Mathf.Sqrt directly so rounded banks match the plain
+                    // square-root profile exactly.
+                    float falloff = bankShape == 0.5f ? Mathf.Sqrt(t) : Mathf.Pow(t, bankShape);
+                    float output = val + riverDepth * (1 - falloff);
 
                     dst[neighbor.X + dst.rect.offset.x, neighbor.Y + dst.rect.offset.z] = output;
 
